The payment reversal command can misreport what the terminal actually did. An amount with more than two decimals is silently truncated, so 50.999 is sent and reported as 50.99. A negative or zero amount is sent as given. If the terminal's event stream ends without any local-mode response, the command fails with a null dereference that becomes an undefined error. A reversal the terminal approved is reported as failed when its timestamp cannot be parsed. Amounts that cannot be sent exactly should be refused up front, and a terminal answer should never be lost to response parsing.

The command builds its TransferAmountArgs in the constructor and converts the decimal amount with `(int)(amount * 100)`. The comment on that line already admits the cast truncates, so 50.999 becomes 5099. The log line, ToString and the ReversedAmount in CreateResult all derive from `_taa.Amount1 / 100m`. A caller who asked for 50.999 therefore gets a result saying 50.99 was reversed, and nothing tells them the request was changed. Negative amounts pass straight through as negative Amount1, and zero is sent as a reversal of nothing. Only an amount so large that `amount * 100` exceeds the int range fails, with an OverflowException from the cast. That exception says nothing about the reversal.

On the response side, ExecuteAsync waits with `baxiEvents.Timeout(DueTime).FirstOrDefaultAsync()`. FirstOrDefaultAsync does not throw on an empty sequence. It yields null. The error path is covered, because TakeUntil completes the local-mode stream when an error arrives and errorEvent is already set by the earlier subscription. If the stream completes for any other reason with no local-mode event, paymentReversalInfo is null and the next line, `paymentReversalInfo.Result == (int)LocalModeResult.Unknown`, throws a NullReferenceException. The catch block has no branch for that, so the caller gets ErrorCondition.Undefined. From a caller's point of view, a terminal that went silent looks the same as a broken command.

The third weakness is in CreateResult. A non-empty timestamp goes through DateTime.ParseExact with "yyyyMMddHHmmss". If the terminal sends anything else, ParseExact throws a FormatException inside ExecuteAsync after the terminal has already decided the reversal. That lands in the catch block, and its own comment says a malformed timestamp maps to Undefined. So a reversal that was approved (Result 0) is reported as a failure, and the point of sale may try again or tell the customer the money did not move.

All three share one theme: the command should report faithfully what was asked and what the terminal answered. The amount check guards the first half. The null and timestamp handling guard the second.

For the amount, I validate in the constructor before the TransferAmountArgs is built. A new static ValidateAmount rejects amounts at or below zero with ArgumentOutOfRangeException. It also rejects amounts above `int.MaxValue / 100m` the same way, and amounts whose hundredths are not whole with ArgumentException. I check the upper bound before multiplying, so `amount * 100` can overflow neither decimal nor int. Once those checks pass, the existing `(int)(amount * 100)` cast is exact, so I leave that initializer line alone and rewrite only the comment above it, which would otherwise be false. Decimal equality ignores scale, so 50.990m gives 5099.000, which equals its truncation and is accepted. Values with trailing zeros from database columns keep working.

I considered rounding instead of rejecting. It would keep 50.999 working, but it would still send an amount the caller did not ask for, only nearer. For money leaving a card account I would rather have the caller learn at construction time. An exception from the constructor also happens before anything touches the terminal, which is the safest place to fail. Rejecting zero does change behaviour for anyone constructing a zero reversal today, but such a request has no meaning, and the task asks for it.

For the missing response, I add a check right after the errorEvent check and before the Unknown check. If paymentReversalInfo is null, the command throws a BaxiCommandException with `(int)LocalModeResult.Unknown` and a message saying the terminal sent no response to the reversal. I reuse the Unknown code on purpose. The code just below already treats Unknown as lost communication, and a stream that ends without an answer is the same situation for the caller. Both now go through `exception.AsErrorCondition()` and get whatever condition that mapping gives lost communication, probably not Undefined. The check has to come after the errorEvent check, so a real terminal error, which also leaves paymentReversalInfo null, is still reported with its own code and text.

I also considered returning a failed result directly from that branch. Throwing keeps the single exit through the catch block. The warning log, the conversion log line and the `CommandResult<PaymentReversalResult>.Failure` construction all stay in one place. It matches how the Unknown case is already handled.

For the timestamp, I move the parsing out of the object initializer into a private ParseTimestamp method. An empty or null timestamp still gives DateTime.UtcNow, as today. A non-empty one goes through DateTime.TryParseExact with the same format and InvariantCulture and DateTimeStyles.None. This keeps the parsed Kind Unspecified, so ToUniversalTime treats it as local exactly as the ParseExact path did. Well-formed timestamps give the same UTC value as before. When parsing fails, the method logs a warning through `_log` with the raw text and returns DateTime.UtcNow. It is an instance method only because it needs `_log`. I do not trim or accept other formats. That would be guessing at what the terminal might send, and the goal is only to stop a bad timestamp from destroying an answer.

Several comments become false and need fixing. The file header must describe the amount rule, the empty-stream case and the timestamp fallback. The catch block comment no longer gives a malformed timestamp as its example of Undefined, because that case does not throw any more. The CreateResult summary must say the current time is also used when the timestamp is malformed. The amount comment in the constructor now explains that the cast is exact because of the check. Amount1 itself, the type codes and the other transfer arguments stay the same, so the protocol on the wire is unchanged for valid amounts.

Two examples show the difference. With amount 50.999 the code today sends Amount1 5099, and a Result 0 response reports ReversedAmount 50.99. After the change the constructor throws ArgumentException and nothing is sent. With amount 50.99 both versions send 5099 and report 50.99. A Result 0 response whose Timestamp is "2024013112", ten digits, today makes ParseExact throw, and the caller gets a failure with ErrorCondition.Undefined. After the change the result has Success true, ReversedAmount 50.99, TransactionId from StanAuth and UtcTimestamp set to the current UTC time, with a warning in the log.

Tests should cover the amount rules: 0, -1, 50.999 and 21474836.48 throw, while 21474836.47, 50.99 and 50.990 are accepted with Amount1 visible through ToString. For ExecuteAsync, a fake client whose event stream completes without any local-mode or error event should give a failed result whose condition matches the Unknown mapping rather than Undefined. CreateResult should be tested with "20240131120000", giving the same UTC value as ParseExact, with an empty string giving a time close to now, and with a malformed string giving Success unchanged and a time close to now. An error event followed by completion must still surface the error's own code, so that the new null check does not mask it.

@@ -1,8 +1,12 @@
 /*
  * Sends a transfer-amount request of type NormalPayment for the given amount, waits for the first
  * local-mode event on the terminal's event stream, and turns it into a PaymentReversalResult.
- * Error events end the wait and are rethrown. Every exception becomes a failed CommandResult
- * carrying an ErrorCondition. No print text is collected and no transaction token is produced.
+ * The amount must be positive, fit the terminal's hundredths field and have at most two decimals;
+ * anything else is rejected when the command is constructed instead of being truncated.
+ * Error events end the wait and are rethrown. A stream that ends without any local-mode event is
+ * treated like lost communication. A malformed response timestamp does not fail the command.
+ * Every exception becomes a failed CommandResult carrying an ErrorCondition. No print text is
+ * collected and no transaction token is produced.
  */
 extern alias baxi_alias;
 using System;
@@ -25,8 +29,11 @@
         public PaymentReversalCommand(NetsTerminalClient baxiClient, decimal amount, TimeSpan timeout)
             : base(timeout)
         {
+            ValidateAmount(amount);
+
             _baxiClient = baxiClient;
-            // Amount1 holds hundredths and the int cast truncates, so 50.999 is sent as 5099.
+            // Amount1 holds hundredths. The amount has been checked above, so the int cast below is
+            // exact: 50.99 is sent as 5099, and 50.999 never gets this far.
             _taa = new TransferAmountArgs
             {
                 OperID = "0000",
@@ -48,6 +55,30 @@
                 AuthCode = string.Empty,
                 OptionalData = string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Rejects amounts the terminal cannot reverse exactly: zero or negative amounts, amounts
+        /// whose hundredths do not fit Amount1, and amounts with more than two decimals.
+        /// </summary>
+        static void ValidateAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Reversal amount must be greater than zero");
+            }
+
+            // Checked before multiplying so that neither the decimal product nor the int cast can overflow.
+            if (amount > int.MaxValue / 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Reversal amount is too large for the terminal");
+            }
+
+            var hundredths = amount * 100;
+            if (decimal.Truncate(hundredths) != hundredths)
+            {
+                throw new ArgumentException($"Reversal amount {amount} has more than two decimals", nameof(amount));
+            }
         }
 
         public async override Task<ICommandResult> ExecuteAsync()
@@ -79,6 +110,13 @@
                     if (errorEvent != null)
                     {
                         throw new BaxiCommandException(errorEvent.ErrorCode, errorEvent.ErrorString);
+                    }
+
+                    // FirstOrDefaultAsync yields null when the local-mode stream completes without an
+                    // event and without an error. No answer at all is reported like lost communication.
+                    if (paymentReversalInfo == null)
+                    {
+                        throw new BaxiCommandException((int)LocalModeResult.Unknown, "Terminal sent no response to the payment reversal");
                     }
 
                     // Unknown is treated as lost communication, not as a terminal answer.
@@ -95,8 +133,7 @@
                 _log.Warn($"Payment reversal request failed due to {ex.Message}", ex);
                 var condition = ErrorCondition.Undefined;
 
-                // The checks run in order and the first match wins. Anything else, such as a
-                // malformed timestamp, maps to Undefined.
+                // The checks run in order and the first match wins. Anything else maps to Undefined.
                 if (ex is InvalidOperationException)
                 {
                     condition = ErrorCondition.DeviceOut;
@@ -128,7 +165,7 @@
         /// A null event gives a null result. ReversedAmount is the requested amount only when
         /// Result is 0 and otherwise 0: Amount1 5099 with Result 0 reports 50.99. The timestamp is
         /// parsed as yyyyMMddHHmmss local time and converted to UTC, or replaced by the current UTC
-        /// time when it is empty.
+        /// time when it is empty or malformed.
         /// </summary>
         public PaymentReversalResult CreateResult(LocalModeEventArgs paymentReversalInfo)
         {
@@ -143,12 +180,32 @@
                 Error = paymentReversalInfo.Error(),
                 ReversedAmount = paymentReversalInfo.Result == 0 ? _taa.Amount1 / 100m : 0,
                 TransactionId = paymentReversalInfo.StanAuth,
-                UtcTimestamp =!string.IsNullOrEmpty(paymentReversalInfo.Timestamp)
-                    ? DateTime.ParseExact(paymentReversalInfo.Timestamp, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime()
-                    : DateTime.UtcNow,
+                UtcTimestamp = ParseTimestamp(paymentReversalInfo.Timestamp),
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the terminal timestamp as yyyyMMddHHmmss local time and converts it to UTC. An empty
+        /// or malformed timestamp gives the current UTC time, because the terminal has already decided
+        /// the reversal and its answer must not be turned into a failure over the timestamp.
+        /// </summary>
+        DateTime ParseTimestamp(string timestamp)
+        {
+            if (string.IsNullOrEmpty(timestamp))
+            {
+                return DateTime.UtcNow;
+            }
+
+            DateTime localTime;
+            if (!DateTime.TryParseExact(timestamp, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out localTime))
+            {
+                _log.Warn($"Payment reversal response has malformed timestamp \"{timestamp}\", using current time");
+                return DateTime.UtcNow;
+            }
+
+            return localTime.ToUniversalTime();
         }
 
         public override string ToString()
